The debug adapter test talks to the adapter through a small DAP client that claims to keep every message until asked for, but it drops whatever arrives ahead of the one wanted. It never notices a request the adapter refused, and it waits forever if a message is missing or the connection closes. Make the client live up to its description: nothing lost whatever the order of arrival, refused requests failing the test with the adapter's own answer, and every wait ending in a useful failure. Also cover continuing after a breakpoint and stopping again.

The summary on `Dap` says that every message out is kept until asked for, and the class does not do that. `NextAsync` reads one framed message after another, compares its `command` or `event` with the wanted name, and returns on a match. On a mismatch the loop goes round and the message is gone. There is no field to keep anything in; the only state is `_seq`.

That matters because DAP doesn't promise the order a test would like. Events are sent whenever something happens, and the response to `attach` in particular may come before or after `initialized`, or even wait until configuration is over. The test copes today by never asking for the response to `initialize` or `attach`. Any later wait swallows them, so neither is checked at all.

The second gap is that a response counts as good merely by turning up. A DAP response carries `success`, and on failure usually a `message` with no useful `body`. For `configurationDone` the test awaits the name and looks no further, so a refusal passes. For `evaluate`, take a response with `request_seq` 6, `success` false and a message but no body. The present lines accept it by its command, then index into a null `body`, and the test dies with a null reference that says nothing of what the adapter objected to.

The third gap is how waiting ends, or rather doesn't. `stream.ReadByte()` is synchronous and has no limit, so a message that never comes blocks the test for good. A closed connection is worse. `ReadByte` returns -1, the cast turns that into the character U+FFFF, and the header loop appends it again and again, because the text can never end in the blank line it looks for. The run spins and eats memory instead of failing.

All of this belongs in the client, not in each test line. I could patch the test by asking for messages in exactly the order the adapter happens to send them, but that would pin an order that the protocol leaves open, and the next harmless reordering in the adapter would hang the test. Keeping unclaimed messages in a list is what the summary already promises, and it lets the test ask in the order that reads best.

Responses should be matched by `request_seq`, not by command. A command name is ambiguous as soon as the same request is sent twice, while the sequence number is what the protocol provides for this very purpose. So `SendAsync` returns the number it used, and `ResponseAsync` takes it. I copy `++_seq` into a local before writing, so that the returned number belongs to this request even if another one starts during the writes. Most steps send and then wait straight away, so `RequestAsync` does both and spares the test the bookkeeping.

Events get their own `EventAsync`, which also checks that `type` is `event`. Mixing the two kinds under one name, as `command ?? event` does, happens to work only because none of the names awaited today is used for both. Splitting them costs one short method and makes each wait say what it is waiting for.

Both go through `TakeAsync`, which looks in `_kept` first and reads another message only when nothing there fits. A found message is removed, so each one is handed out once. Suppose `stopped` arrives ahead of the response to `configurationDone`. With the present lines the wait for `configurationDone` discards `stopped`, and the following wait for `stopped` blocks forever. With the list, `stopped` stays in `_kept` while the response is found, and the next `EventAsync("stopped")` returns it without touching the socket.

Reading becomes `ReadExactlyAsync` on a one-byte buffer for the header, with a cancellation token. At the end of the stream it throws instead of handing back -1, and a silent adapter trips the ten-second limit, the same patience the other tests in this class use. The limit covers one whole wait, not each message, so a chatty adapter that never sends the wanted message still can't keep the test alive. I also compare the header's end ordinally, since these are protocol bytes and not text in some culture. Reading byte by byte isn't fast, but the messages are few and the old loop did the same.

When a wait fails, knowing what did arrive is most of the diagnosis. Both the timeout and the I/O failure therefore become one exception that names the wanted message and prints the unclaimed ones, with the cause inside. If the adapter can't attach, answers `attach` with a failure and never sends `initialized`, the present test hangs; the new one ends within ten seconds, and the refusal is among the messages it prints.

In the test itself, `initialize` and `attach` are still sent back to back, as before, but their numbers are kept. The response to `initialize` is required at once. The one to `attach` is required only after `configurationDone` has been answered, which allows for every timing a client would accept. I assume the adapter sets `type`, `request_seq` and `success` on its responses, since a real DAP client can't do without them; that still has to be checked against the adapter when the test runs.

The existing checks all stay: the breakpoint verified and moved to line 4, the stop reason, the frame's name, path and position, and the evaluated 42. They just read their bodies from responses that are already known to have succeeded. A refusal at any of these steps now shows the adapter's full answer in the assertion message.

With messages claimed once, it becomes meaningful to go round a second time, which the test never does. After the evaluation I send `continue` for thread 1, have the fake debugger report another pause, and wait for `stopped` again. Since the first `stopped` was taken out of the list earlier, this one can only be answered by a further event from the adapter. An adapter that stops forwarding pauses after the first resume fails here. The scripted peer probably needs nothing more for this, as resuming a thread is something the debuggee's own test relies on too.

I leave the fake debugger's side and the two tests that don't speak DAP alone. What the adapter test should pin down is that every request is answered with success, that no message depends on when it arrives, and that a stop after a continue reaches the client. I don't write a separate test for the client: it is a helper, and the adapter's conversation exercises the send, claim and keep paths, while its failure paths exist to explain a broken run.

@@ -123,29 +123,70 @@
     /// <summary>A DAP client: requests in, and every message out kept until asked for.</summary>
     sealed class Dap(Stream stream)
     {
+        readonly List<JsonObject> _kept = [];
         int _seq;
 
-        public async Task SendAsync(string command, JsonObject? arguments = null)
-        {
-            var json = Encoding.UTF8.GetBytes(new JsonObject { ["seq"] = ++_seq, ["type"] = "request", ["command"] = command, ["arguments"] = arguments ?? [] }.ToJsonString());
+        /// <summary>Sends a request without waiting for its response, and returns the seq to ask for that by.</summary>
+        public async Task<int> SendAsync(string command, JsonObject? arguments = null)
+        {
+            var seq = ++_seq;
+            var json = Encoding.UTF8.GetBytes(new JsonObject { ["seq"] = seq, ["type"] = "request", ["command"] = command, ["arguments"] = arguments ?? [] }.ToJsonString());
             await stream.WriteAsync(Encoding.ASCII.GetBytes($"Content-Length: {json.Length}\r\n\r\n"));
             await stream.WriteAsync(json);
-        }
-
-        /// <summary>The next message that's the response to <paramref name="command"/> or the event named so.</summary>
-        public async Task<JsonObject> NextAsync(string name)
-        {
-            while (true)
-            {
-                var header = new StringBuilder();
-                while (!header.ToString().EndsWith("\r\n\r\n"))
-                    header.Append((char)stream.ReadByte());
-                var body = new byte[int.Parse(header.ToString().Split(':')[1])];
-                await stream.ReadExactlyAsync(body);
-                var message = (JsonObject)JsonNode.Parse(body)!;
-                if ((message["command"] ?? message["event"])!.GetValue<string>() == name)
-                    return message;
-            }
+            return seq;
+        }
+
+        /// <summary>Sends a request and waits for its response.</summary>
+        public async Task<JsonObject> RequestAsync(string command, JsonObject? arguments = null) =>
+            await ResponseAsync(await SendAsync(command, arguments));
+
+        /// <summary>The response to the request numbered <paramref name="seq"/>, which must be a success.</summary>
+        public async Task<JsonObject> ResponseAsync(int seq)
+        {
+            var response = await TakeAsync($"response to request {seq}",
+                m => m["type"]?.GetValue<string>() == "response" && m["request_seq"]?.GetValue<int>() == seq);
+            Assert.True(response["success"]?.GetValue<bool>(), response.ToJsonString());
+            return response;
+        }
+
+        /// <summary>The earliest event named so that hasn't been asked for yet.</summary>
+        public Task<JsonObject> EventAsync(string name) =>
+            TakeAsync($"{name} event", m => m["type"]?.GetValue<string>() == "event" && m["event"]?.GetValue<string>() == name);
+
+        /// <summary>Takes the first wanted message, keeping the others that arrive before it.</summary>
+        async Task<JsonObject> TakeAsync(string what, Predicate<JsonObject> wanted)
+        {
+            using var patience = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+            try
+            {
+                while (true)
+                {
+                    if (_kept.Find(wanted) is { } message)
+                    {
+                        _kept.Remove(message);
+                        return message;
+                    }
+                    _kept.Add(await ReadAsync(patience.Token));
+                }
+            }
+            catch (Exception e) when (e is OperationCanceledException or IOException)
+            {
+                throw new InvalidOperationException($"No {what}; unclaimed: {string.Join(", ", _kept.Select(m => m.ToJsonString()))}", e);
+            }
+        }
+
+        async Task<JsonObject> ReadAsync(CancellationToken token)
+        {
+            var header = new StringBuilder();
+            var next = new byte[1];
+            while (!header.ToString().EndsWith("\r\n\r\n", StringComparison.Ordinal))
+            {
+                await stream.ReadExactlyAsync(next, token);
+                header.Append((char)next[0]);
+            }
+            var body = new byte[int.Parse(header.ToString().Split(':')[1])];
+            await stream.ReadExactlyAsync(body, token);
+            return (JsonObject)JsonNode.Parse(body)!;
         }
     }
 
@@ -161,24 +202,31 @@
         await client.ConnectAsync(IPAddress.Loopback, adapter.Port);
         var dap = new Dap(client.GetStream());
 
-        await dap.SendAsync("initialize", new JsonObject { ["adapterID"] = KaiOsDebugAdapter.AdapterId });
-        await dap.SendAsync("attach");
-        await dap.NextAsync("initialized");
-        await dap.SendAsync("setBreakpoints", new JsonObject { ["source"] = new JsonObject { ["path"] = script }, ["breakpoints"] = new JsonArray(new JsonObject { ["line"] = 3 }) });
-        var set = (await dap.NextAsync("setBreakpoints"))["body"]!["breakpoints"]![0]!;
+        var initialize = await dap.SendAsync("initialize", new JsonObject { ["adapterID"] = KaiOsDebugAdapter.AdapterId });
+        var attach = await dap.SendAsync("attach");
+        await dap.ResponseAsync(initialize);
+        await dap.EventAsync("initialized");
+        var breakpoints = await dap.RequestAsync("setBreakpoints", new JsonObject { ["source"] = new JsonObject { ["path"] = script }, ["breakpoints"] = new JsonArray(new JsonObject { ["line"] = 3 }) });
+        var set = breakpoints["body"]!["breakpoints"]![0]!;
         Assert.True(set["verified"]!.GetValue<bool>());
         Assert.Equal(4, set["line"]!.GetValue<int>());
-        await dap.SendAsync("configurationDone");
-        await dap.NextAsync("configurationDone");
+        await dap.RequestAsync("configurationDone");
+        // An adapter may hold back its answer to attach until the configuration is done.
+        await dap.ResponseAsync(attach);
 
         await gecko.SendAsync(P("""{"from":"thread1","type":"paused","why":{"type":"breakpoint"},"frame":{"actor":"frame1"}}"""));
-        Assert.Equal("breakpoint", (await dap.NextAsync("stopped"))["body"]!["reason"]!.GetValue<string>());
-        await dap.SendAsync("stackTrace", new JsonObject { ["threadId"] = 1 });
-        var frame = (await dap.NextAsync("stackTrace"))["body"]!["stackFrames"]![0]!;
+        Assert.Equal("breakpoint", (await dap.EventAsync("stopped"))["body"]!["reason"]!.GetValue<string>());
+        var stack = await dap.RequestAsync("stackTrace", new JsonObject { ["threadId"] = 1 });
+        var frame = stack["body"]!["stackFrames"]![0]!;
         Assert.Equal("tick", frame["name"]!.GetValue<string>());
         Assert.Equal(script, frame["source"]!["path"]!.GetValue<string>());
         Assert.Equal((4, 3), (frame["line"]!.GetValue<int>(), frame["column"]!.GetValue<int>()));
-        await dap.SendAsync("evaluate", new JsonObject { ["expression"] = "count", ["frameId"] = frame["id"]!.DeepClone() });
-        Assert.Equal("42", (await dap.NextAsync("evaluate"))["body"]!["result"]!.GetValue<string>());
+        var evaluated = await dap.RequestAsync("evaluate", new JsonObject { ["expression"] = "count", ["frameId"] = frame["id"]!.DeepClone() });
+        Assert.Equal("42", evaluated["body"]!["result"]!.GetValue<string>());
+
+        // The first stop has been taken, so only a second one can answer here.
+        await dap.RequestAsync("continue", new JsonObject { ["threadId"] = 1 });
+        await gecko.SendAsync(P("""{"from":"thread1","type":"paused","why":{"type":"breakpoint"},"frame":{"actor":"frame1"}}"""));
+        Assert.Equal("breakpoint", (await dap.EventAsync("stopped"))["body"]!["reason"]!.GetValue<string>());
     }
 }
